The controller's scene-exit handling repeats itself. The instructions back button, the pause quit and restart buttons and the game-over okay button each have their own small handler that does the same two things: record the played time under a reason, then load a scene. The menu scene name is written out three times, and the game-over path also shows an ad in the middle. Each window is also built with the same instantiate-under-canvas-and-fetch-component call. I want one shared exit path and one shared way to build windows. Button behaviour, log reasons, scenes loaded and the ad must stay exactly as they are.

Today the class builds three windows in Awake and gives each button its own private handler. Four of those handlers are nearly the same. onBackButtonInstructionsWindow and onQuitButtonPauseWindow both call LogPlayedGame with a reason string and then SceneManager.LoadScene("Menu"). onRestartButtonPauseWindow does the same with currentGame.gameScene as the target. onOkayButtonGameOverWindow logs "game_over", calls AdManager.ShowInterstitialStatic, and then loads "Menu". A fifth handler, onResumeButtonPauseWindow, only forwards to Unpause. The rule in the class header, that every exit button logs before it loads a scene, holds only because each handler repeats the same pattern. Nothing in the code enforces it.

The window setup has the same kind of repetition. initInstructionsWindow, initPauseWindow and initGameOverWindow each run Instantiate(prefab, canvas).GetComponent<X>() and differ only in the prefab field and the component type. The literal "Menu" appears three times. A typo in any one copy would send that button to a scene that does not exist.

I plan one private method, LeaveScene(reason, scene, showAd), that is the only exit path. It calls LogPlayedGame(reason). When showAd is true it calls AdManager.ShowInterstitialStatic. Last it calls SceneManager.LoadScene(scene). This keeps the order the okay handler uses today: log, then ad, then load. The ad call stays unguarded, as it is now. The try/catch in Awake only wraps the interstitial request, and I will not widen that. The menu scene name becomes a private constant, MenuScene, with the value "Menu", so the three callers share one spelling.

For the windows I plan a small generic helper, CreateWindow<T>(GameObject prefab) where T : Component. It returns Instantiate(prefab, canvas).GetComponent<T>(). It still parents under canvas, so the remark in Awake that canvas and the prefabs must be set before the windows are built stays true. The three init methods remain separate methods because each one wires different buttons. Only the repeated construction expression moves into the helper.

With the shared exit path in place, the per-button handlers are too small to justify their own methods. I will wire the buttons with lambdas that call LeaveScene with the reason and scene each handler used. I will delete onBackButtonInstructionsWindow, onQuitButtonPauseWindow, onRestartButtonPauseWindow and onOkayButtonGameOverWindow. The resume button can take Unpause directly as a method group, because Unpause is public, takes no parameters and returns void, which matches UnityAction. That makes onResumeButtonPauseWindow unnecessary. I will keep onPlayButtonInstructionsWindow as a named method. It has real logic (hide the window, set state to INGAME, call onPlay), and its comment about the order of the state change still applies to it.

I considered a different design: keep the four named handlers and have each call LeaveScene. That would remove less code and would still leave one-line wrappers whose only job is to pair a reason string with a button. With the lambda, the reason sits next to the button it belongs to, which is easier to review. I also considered a single enum or lookup table from button to reason and scene. That is too heavy for four buttons, and the restart target is not a constant anyway.

The restart target needs care. The old handler read currentGame.gameScene when the button was clicked, not when the window was built. If I wrote LeaveScene("pause_restart", currentGame.gameScene) inside the lambda, the value is still read at click time, because the lambda body runs on each click. Passing the evaluated string to AddListener in some other form would freeze it at Awake. For the same reason, currentGame being null at click time behaves as it does now. I will move the existing comment about restarting from Awake with the instructions window onto the restart wiring so the explanation is kept.

Here is an example. The player is in a game whose currentGame.gameScene is the scene of that minigame, pauses, and presses restart. Now, onRestartButtonPauseWindow runs LogPlayedGame("pause_restart") and then LoadScene with that scene name. After the refactor, the lambda runs LeaveScene("pause_restart", currentGame.gameScene, false). That runs LogPlayedGame("pause_restart"), skips the ad because showAd is false, and loads the same scene. A second example is pressing okay on the game-over window. Now it runs LogPlayedGame("game_over"), then ShowInterstitialStatic, then LoadScene("Menu"). Afterwards LeaveScene("game_over", MenuScene, true) runs the same three calls in the same order with the same values. The instructions back button still logs "instructions_quit" and loads "Menu". Pause quit still logs "pause_quit" and loads "Menu".

Other code can see none of this. The removed handlers were private, so subclasses such as MathWars or PlatformsController cannot have called them. Public members that other code uses, such as Pause, Unpause, TogglePause, Win, GetState, IsIngame, baseInstance and currentGame, are unchanged, and so are the hooks subclasses override. Tests probably drive these paths by invoking the buttons' onClick events rather than private methods by name. I still need to check that no test reaches the removed handlers through reflection. Adding a listener as a lambda means it cannot later be removed by reference. Nothing in the class removes listeners, so that changes nothing. The guard in Unpause still runs on every resume click, so a click during the pause window's animation is still ignored as its comment says.

A test should confirm that each of the four exit buttons loads the scene it loaded before. Back, quit and okay should go to the menu, and restart should reload currentGame.gameScene. The restart test should change currentGame after the scene loads and check that restart follows the new value, which shows the target is read at click time. A further test should click resume while paused and confirm the state returns to INGAME, the same result as calling Unpause. Only the okay button should trigger the interstitial.

The class header says each exit button calls LogPlayedGame before loading a scene. That stays true, but I will reword it to say the buttons share one exit path, so the comment matches the code. The new helpers get short comments in the same style as the rest of the class.

@@ -4,7 +4,8 @@
  * The state field moves from INSTRUCTIONS to INGAME when Play is pressed, switches between INGAME
  * and PAUSE on Escape or the pause window's buttons, and ends at GAMEOVER through Win. The static
  * currentGame must be set before the scene loads, because the instructions window and the restart
- * button both read it. Each exit button calls LogPlayedGame before it loads a scene.
+ * button both read it. Every exit button leaves through one shared path that calls LogPlayedGame
+ * before it loads a scene.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public enum GameState { INSTRUCTIONS, COUNTDOWN, INGAME, PAUSE, GAMEOVER }
 
     GameState state;
+
+    // Scene that every quit path returns to.
+    const string MenuScene = "Menu";
 
     public static CYFGame baseInstance;
     public static CYF.Game currentGame;
@@ -89,33 +93,52 @@
         int playedTime = (int)DateTime.Now.Subtract(gameStartTime).TotalSeconds;
     }
 
+    /// <summary>
+    /// Common exit path for every button that leaves the scene: logs the played time under
+    /// reason, shows the interstitial ad when showAd is set, then loads scene.
+    /// </summary>
+    void LeaveScene(string reason, string scene, bool showAd = false)
+    {
+        LogPlayedGame(reason);
+
+        if (showAd)
+        {
+            AdManager.ShowInterstitialStatic();
+        }
+
+        SceneManager.LoadScene(scene);
+    }
+
+    // Instantiates a window prefab under canvas and returns its controller component.
+    T CreateWindow<T>(GameObject prefab) where T : Component
+    {
+        return Instantiate(prefab, canvas).GetComponent<T>();
+    }
+
     void initInstructionsWindow()
     {
-        instructionsWindow = Instantiate(instructionsWindowPrefab, canvas).GetComponent<InstructionsWindow>();
+        instructionsWindow = CreateWindow<InstructionsWindow>(instructionsWindowPrefab);
         instructionsWindow.init(currentGame);
 
-        instructionsWindow.backButton.onClick.AddListener(onBackButtonInstructionsWindow);
+        instructionsWindow.backButton.onClick.AddListener(() => LeaveScene("instructions_quit", MenuScene));
         instructionsWindow.playButton.onClick.AddListener(onPlayButtonInstructionsWindow);        
     }
 
     void initPauseWindow()
     {
-        pauseWindow = Instantiate(pauseWindowPrefab, canvas).GetComponent<PauseWindow>();
-        pauseWindow.quitButton.onClick.AddListener(onQuitButtonPauseWindow);
-        pauseWindow.restartButton.onClick.AddListener(onRestartButtonPauseWindow);
-        pauseWindow.resumeButton.onClick.AddListener(onResumeButtonPauseWindow);
+        pauseWindow = CreateWindow<PauseWindow>(pauseWindowPrefab);
+        pauseWindow.quitButton.onClick.AddListener(() => LeaveScene("pause_quit", MenuScene));
+        // Reloads the scene named by currentGame, read at click time, so a restart begins again
+        // from Awake with the instructions window.
+        pauseWindow.restartButton.onClick.AddListener(() => LeaveScene("pause_restart", currentGame.gameScene));
+        pauseWindow.resumeButton.onClick.AddListener(Unpause);
     }
 
     void initGameOverWindow()
     {
-        gameOverWindow = Instantiate(gameOverWindowPrefab, canvas).GetComponent<GameOverWindow>();
-        gameOverWindow.okButton.onClick.AddListener(onOkayButtonGameOverWindow);
-    }
-
-    void onBackButtonInstructionsWindow()
-    {
-        LogPlayedGame("instructions_quit");
-        SceneManager.LoadScene("Menu");
+        gameOverWindow = CreateWindow<GameOverWindow>(gameOverWindowPrefab);
+        // The game-over exit is the only one that shows the interstitial ad.
+        gameOverWindow.okButton.onClick.AddListener(() => LeaveScene("game_over", MenuScene, true));
     }
 
     void onPlayButtonInstructionsWindow()
@@ -124,34 +147,6 @@
         // The state switches before onPlay, so the hook already sees IsIngame as true.
         state = GameState.INGAME;
         onPlay();
-    }
-
-    void onQuitButtonPauseWindow()
-    {
-        LogPlayedGame("pause_quit");
-        SceneManager.LoadScene("Menu");
-    }
-
-    void onRestartButtonPauseWindow()
-    {
-        LogPlayedGame("pause_restart");
-        // Reloads the scene named by currentGame, so a restart begins again from Awake with the
-        // instructions window.
-        SceneManager.LoadScene(currentGame.gameScene);
-    }
-
-    void onResumeButtonPauseWindow()
-    {
-        Unpause();
-    }
-
-    void onOkayButtonGameOverWindow()
-    {
-        LogPlayedGame("game_over");
-
-        AdManager.ShowInterstitialStatic();
-        
-        SceneManager.LoadScene("Menu");
     }
 
     public void Win(CYF.Player player, float delay = 2)
